Every conveyor mesh handed to the combiner scrolls at the same fixed rate of 1.2 texture units per second. A scene cannot mix fast, slow, reversed or stationary belts. Let callers of AddNewMesh and AddNewMeshList optionally give a scroll speed as a third argument, with negative values running backwards and zero standing still. Each mesh must then scroll at the speed it was added with, even when belts of different speeds go through the same component. Calls that give no speed must compile unchanged and keep today's speed and packing. The vertex limit still applies to every combiner.

The scroll rate lives in one expression in Update: Time.time times 1.2f, wrapped at 10000f, is built once per frame and then written to the _MainTex offset of every combiner in the list. Nothing a caller passes reaches that number. A belt that should crawl, run backwards or stand still gets the same offset as all the others.

Making the number adjustable in Update alone would not be enough. The offset is set on a combiner's renderer material, so it applies to everything that combiner draws. Both add methods place a mesh in the first combiner where the existing count plus the new count is below _vertexPerCombinerCount, and speed plays no part in that. Two belts of different speeds would end up under one material, and one of them would have to be wrong. So the speed has to take part in the placement, and the scrolling then follows from it.

The rule I want is that a combiner belongs to exactly one speed, fixed when it is made. While searching, a combiner with a different speed is skipped before its vertex count is looked at. If no combiner of the right speed has room, the existing fallback makes a new one from the prefab, and I record the requested speed for it there. Update then reads the speed of each combiner and works out the offset inside the loop.

A simpler option is a single public speed field on the component. That would suit a scene where all belts share one speed, but mixed speeds would then need one component per speed, and every caller would have to find the right one. The identity argument is another tempting handle, since both methods accept it. I don't want to give it a meaning it may not have for the callers, and two identities running at the same speed should still share a combiner. An explicit speed says what is meant and keeps packing as tight as it can be.

For storage I use a dictionary from StaticMeshCombine to float beside the existing list. The list stays as it is because its order is what makes the search first-fit, and Update already walks it. Putting a field on StaticMeshCombine would also work, but that widens another class for something only this component needs. The dictionary gets its entry right after the list does, in both creation branches, so every lookup made while walking the list finds a value. Missing one of those two branches would make the next lookup throw, which is why they have to change together.

For the API I add three-argument overloads and keep the two-argument methods, which forward a default of 1.2. An optional parameter would look shorter, but it changes the existing signature, and a method group converted to a two-argument delegate would stop compiling. ConveyorTextureScroll holds a field of this component's type and probably calls one of these methods, so the existing signatures need to stay exactly as they are.

Take a 500-vertex mesh followed by a 300-vertex mesh, starting with no combiners, where the second belt should run at 0.6. Under the present code there is no way to ask for 0.6. The first mesh creates a combiner, the second sees 500 plus 300, which is below 10000, and joins it. At ten seconds both show an offset of 12. With the new rule the first mesh creates a combiner at 1.2, the second skips it because the speeds differ, and a second combiner is made at 0.6. At ten seconds the offsets are 12 and 6.

If both meshes are added without a speed, both requests carry the same default, the speed check passes, and the same vertex comparison decides. They share one combiner and show 12 at ten seconds, as they do now. A component that is only ever used through the two-argument methods therefore packs in the same order and scrolls at the same rate.

Zero gives an offset of zero on every frame, so the texture holds still. For negative speeds, the C# remainder keeps the sign of the left operand: -1.2 gives -12 at ten seconds, and the value wraps at ten thousand below zero just as it does above. Since 10000 is a whole number of texture units, the wrap should not be noticeable on a repeating texture in either direction.

I compare speeds with exact float inequality. An approximate comparison could pull a mesh into a combiner that scrolls at a slightly different rate than requested, and its grouping would depend on which speed arrived first. The cost is that two speeds computed in slightly different ways get separate combiners, so callers do best to pass the same value for belts that belong together. More distinct speeds also mean more combiners and materials, which is unavoidable when each material carries one offset.

Tests should pin the default path first: two small meshes added without a speed share one _myCombiner, and an explicit 1.2 joins that same combiner. Then a mesh at another speed must land in a different combiner even though there is room, and a later default mesh must go back to the first one. The vertex limit should be checked within a single non-default speed. All of this should run through both AddNewMesh and AddNewMeshList, because each carries its own copy of the search.

@@ -1,7 +1,8 @@
 /*
  * Packs meshes first-fit into combiner objects made from a prefab, keeping each combiner under
- * 10,000 vertices. It also scrolls the main texture of every combiner each frame. Each added mesh
- * needs a MeshFilter for its vertex count and a TrainMesh, which is told its combiner.
+ * 10,000 vertices. A combiner only holds meshes of one scroll speed, and its main texture scrolls
+ * at that speed each frame. Each added mesh needs a MeshFilter for its vertex count and a
+ * TrainMesh, which is told its combiner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,41 @@
     /// </summary>
     int _vertexPerCombinerCount = 10000;
     List<StaticMeshCombine> _staticMeshCombineList = new List<StaticMeshCombine>();
+    /// <summary>
+    /// Texture offset per second along x for meshes that are added without a speed of their own.
+    /// </summary>
+    const float _defaultScrollSpeed = 1.2f;
+    /// <summary>
+    /// The speed each combiner was made for, with one entry for every combiner in the list.
+    /// </summary>
+    Dictionary<StaticMeshCombine, float> _scrollSpeeds = new Dictionary<StaticMeshCombine, float>();
 
+    /// <summary>
+    /// Adds the mesh at the default scroll speed.
+    /// </summary>
     public void AddNewMesh(Transform addMesh, int identity)
+    {
+        AddNewMesh(addMesh, identity, _defaultScrollSpeed);
+    }
+
+    /// <summary>
+    /// Adds the mesh to a combiner that scrolls at scrollSpeed, the texture offset per second along
+    /// x. A negative speed scrolls the other way, and zero holds the texture still.
+    /// </summary>
+    public void AddNewMesh(Transform addMesh, int identity, float scrollSpeed)
     {
         int vertexCount = addMesh.GetComponent<MeshFilter>().sharedMesh.vertexCount;
         bool placed = false;
-        // The first combiner with room takes the mesh, and the break stops the search there.
+        // The first combiner of the same speed with room takes the mesh, and the break stops the
+        // search there.
         foreach (StaticMeshCombine meshCombiner in _staticMeshCombineList)
         {
+            // A combiner scrolls as a whole, so one of another speed is skipped even if it has room.
+            if (_scrollSpeeds[meshCombiner] != scrollSpeed)
+            {
+                continue;
+            }
+
             if (meshCombiner._vertexCount + vertexCount < _vertexPerCombinerCount)
             {
                 placed = true;
@@ -38,11 +66,12 @@
 
         if (!placed)
         {
-            // When no combiner has room, a new one is made from the prefab and takes the mesh as
-            // its first vertices.
+            // When no combiner of this speed has room, a new one is made from the prefab and takes
+            // the mesh as its first vertices. It keeps this speed from then on.
             GameObject newCombiner = Instantiate(_meshCombinerPrefab);
             StaticMeshCombine newMeshCombiner = newCombiner.GetComponent<StaticMeshCombine>();
             _staticMeshCombineList.Add(newMeshCombiner);
+            _scrollSpeeds.Add(newMeshCombiner, scrollSpeed);
             newMeshCombiner._vertexCount += vertexCount;
             addMesh.transform.SetParent(newMeshCombiner.transform);
             addMesh.GetComponent<TrainMesh>()._myCombiner = newMeshCombiner;
@@ -50,14 +79,28 @@
     }
 
     /// <summary>
-    /// Uses the same first-fit placement as AddNewMesh, for a single transform.
+    /// Uses the same first-fit placement as AddNewMesh, for a single transform at the default
+    /// scroll speed.
     /// </summary>
     public void AddNewMeshList(Transform addMesh, int identity)
+    {
+        AddNewMeshList(addMesh, identity, _defaultScrollSpeed);
+    }
+
+    /// <summary>
+    /// Uses the same first-fit placement as AddNewMesh, for a single transform at scrollSpeed.
+    /// </summary>
+    public void AddNewMeshList(Transform addMesh, int identity, float scrollSpeed)
     {
         int vertexCount = addMesh.GetComponent<MeshFilter>().sharedMesh.vertexCount;
         bool placed = false;
         foreach (StaticMeshCombine meshCombiner in _staticMeshCombineList)
         {
+            if (_scrollSpeeds[meshCombiner] != scrollSpeed)
+            {
+                continue;
+            }
+
             if (meshCombiner._vertexCount + vertexCount < _vertexPerCombinerCount)
             {
                 placed = true;
@@ -74,6 +117,7 @@
             GameObject newCombiner = Instantiate(_meshCombinerPrefab);
             StaticMeshCombine newMeshCombiner = newCombiner.GetComponent<StaticMeshCombine>();
             _staticMeshCombineList.Add(newMeshCombiner);
+            _scrollSpeeds.Add(newMeshCombiner, scrollSpeed);
             newMeshCombiner._vertexCount += vertexCount;
             addMesh.transform.SetParent(newMeshCombiner.transform);
             addMesh.GetComponent<TrainMesh>()._myCombiner = newMeshCombiner;
@@ -91,11 +135,12 @@
 
     public void Update()
     {
-        // The offset grows by 1.2 per second along x and wraps at 10,000; for example, it is 12 at
-        // ten seconds.
-        Vector2 scrollValue = new Vector2((Time.time * 1.2f) % 10000f, 0);
         foreach (StaticMeshCombine combiner in _staticMeshCombineList)
         {
+            // The offset changes by the combiner's speed per second along x and wraps at 10,000 in
+            // either direction; for example, at ten seconds it is 12 for a speed of 1.2 and -12 for
+            // a speed of -1.2.
+            Vector2 scrollValue = new Vector2((Time.time * _scrollSpeeds[combiner]) % 10000f, 0);
             // Renderer.material gives each combiner its own material instance to offset.
             combiner.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", scrollValue);
         }
